Typing an operator in the instruction tree's search box and pressing Enter can insert the wrong instruction. If the text matches nothing, the previously selected node stays selected, and Enter passes that one to the ladder without a word. Enter on an instruction class, or choosing an instruction while no PLC is active, does nothing and gives no reason. Text that matches nothing should leave no instruction selected, and whenever an instruction cannot be passed on, the user should briefly see why, next to the search box, without a dialog to dismiss. Successful insertion, and double-clicking a class node, should behave as today.

The search box and the tree share one piece of state, treeV.SelectedNode. Every key other than Enter calls FindeInstNode with the text, and Enter hands whatever is selected to ShowListInst. That works only while the search always succeeds. FindeInstNode selects a node on a match, but when its loops run out it simply ends, so the selection from an earlier keystroke survives and no longer has anything to do with the text in the box.

Take a tree that holds LD but not LDX. Typing "L" probably matches nothing, "LD" selects the LD node, and "LDX" matches nothing and leaves LD selected. With a PLC active, Enter now passes LD to the ladder form although the box reads LDX. Under the new lines the third keystroke clears the selection, so Enter finds no node, searches once more, still finds none, and shows 没有找到指令“LDX”。 beneath the box. Nothing reaches the ladder.

The other gaps are silent rather than wrong. ShowListInst returns at once when XCPProject.ActivePLC is null, and its body only runs for a node without children. A user who presses Enter on a class node, or picks an instruction with no PLC active, sees no reaction and cannot tell a missing PLC from a missed keystroke. Each of these has a simple reason that the form already knows at that moment, so it can say so.

I clear the selection inside FindeInstNode instead of comparing text and node when Enter arrives. Comparing at Enter looks stricter, but it breaks a legitimate habit: typing something, then clicking a different leaf in the tree and pressing Enter back in the box. Today that passes the clicked leaf, and it should continue to. By clearing at the moment of the miss, a later click sets a fresh selection, and Enter respects it even when the old text is still there.

Blank text needs separate treatment. An empty box is not a failed search; it is the state of someone who works with the tree alone. If a miss on blank text cleared the selection, releasing any harmless key in an empty box would drop the leaf the user had just clicked. So the clearing depends on str.Trim() not being empty, and with a leaf selected and an empty box, Enter passes that leaf on as it does now.

Since the search runs from KeyUp, text pasted with the mouse does not trigger it. With nothing selected, Enter would then claim that a perfectly valid operator does not exist. For that reason the Enter path searches once more when the selection is null, before it decides on a message. It does not do so when something is selected, because that would override a click in the tree. A paste over an existing selection therefore still passes the selected node, which is today's behaviour and a separate question.

The obvious way to report a problem is MessageBox, but here it works against the user. The handler listens to KeyUp, and a box closed with Enter goes away on the key press; the release then lands in the search box, raises KeyUp with Keys.Return again, and opens the next box. Moving the handling to KeyDown might avoid that, yet it would change when insertion and the SendKeys calls in ShowListInst happen relative to the release of Enter. A tooltip at the search box takes no focus and needs no dismissal.

toolTip1 is already used for the leaf help, so I reuse it, with one precaution. The title belongs to the component and not to each control, so a leaf's description left on treeV would reappear under the title of the message. The helper clears the tree's tip before setting its own title. The message stays for 4000 milliseconds, and the next key other than Enter hides it straight away, since a complaint about the former text does not apply to the new one.

For the PLC check I keep the early return and add the message only when the node is non-null and has no children. Double-clicking a class node also arrives in ShowListInst, and there the user most likely just wants to expand it; a complaint about a missing PLC at that point would be noise. Enter on a class node is different, because Enter in this box means insertion, so that case gets its own message carrying the node's text.

The Enter decision moves into a small method of its own, which keeps txtFind_KeyUp readable and leaves ShowListInst as the single route to the ladder form. Nothing public changes: MainForm and XCPProject obtain the form through GetInstance and show or hide it, and none of that touches the search. The message texts are Chinese, like the form's original comments, and probably like the rest of the interface; that is worth a glance against the main window.

A test should pin down the stale selection first: search for an existing operator, then for one that does not exist, and assert that the tree's SelectedNode is null. A second case searches for a miss, selects a leaf directly, and checks that Enter still passes that leaf. A third uses blank text and asserts that the selection survives. The handlers are private, so such tests need to raise the key events or use reflection.

The message cases are worth checking by hand, because a tooltip only appears when its window is active. Without an active PLC, double-clicking a leaf should show the PLC message, while double-clicking a class node should only expand or collapse it. Pressing Enter repeatedly on an unknown operator should repeat the same tip and never build up anything to close. With a PLC active and a leaf selected, Enter should go straight through to ShowListInst without any tip from the new helper.

@@ -4,7 +4,8 @@
  * active PLC's ladder form. The tree is built once on Load as a root whose children are class
  * nodes and whose grandchildren are leaf nodes tagged with InstInfoStruct. A click on a leaf fills
  * the tooltip with its description and operand rules. Enter in the search box, or a double-click,
- * hands the leaf to ShowListInst.
+ * hands the leaf to ShowListInst. When no instruction can be passed on, a short tip below the
+ * search box gives the reason.
  */
 #region Include Region
 using System;
@@ -19,6 +20,10 @@
     public partial class InstClassForm : DockContent
     {
         private static InstClassForm _InstClassForm;
+        /// <summary>
+        /// How long a reason stays visible below the search box, in milliseconds.
+        /// </summary>
+        private const int InstTipDuration = 4000;
         /// <summary>
         /// Returns the shared form and creates a new one only when none exists yet or the previous
         /// one was disposed.
@@ -103,7 +108,8 @@
         {
             // Assumes the root added on Load exists and searches exactly two levels below it. The
             // input is trimmed and uppercased, so typing " ld" matches an operator stored as "LD".
-            // The first match is selected and the search stops.
+            // The first match is selected and the search stops. Text without a match clears the
+            // selection; blank text leaves it alone.
             TreeNode ClassOrFileName = treeV.Nodes[0];
             for (int k = 0; k < ClassOrFileName.Nodes.Count; k++)
             {
@@ -119,6 +125,40 @@
                        
                 }
             }
+            // Without this, Enter would pass on the node found for an earlier text.
+            if (str.Trim() != "")
+            {
+                treeV.SelectedNode = null;
+            }
+        }
+        /// <summary>
+        /// Passes the selected instruction on, or tells the user why there is none to pass.
+        /// </summary>
+        private void PassSelectedInst()
+        {
+            // Text pasted with the mouse raises no KeyUp and has not been searched yet. An existing
+            // selection is kept, because the user may have clicked it in the tree.
+            if (treeV.SelectedNode == null)
+            {
+                FindeInstNode(txtFind.Text);
+            }
+            TreeNode n = treeV.SelectedNode;
+            if (n == null)
+            {
+                string str = txtFind.Text.Trim();
+                if (str == "")
+                    ShowInstTip("请输入指令，或在指令树中选择一条指令。");
+                else
+                    ShowInstTip("没有找到指令“" + str + "”。");
+            }
+            else if (n.Nodes.Count != 0)
+            {
+                ShowInstTip("“" + n.Text + "”是指令分类，请选择其中的一条指令。");
+            }
+            else
+            {
+                ShowListInst(n);
+            }
         }
         private void txtFind_KeyUp(object sender, KeyEventArgs e)
         {
@@ -126,10 +166,12 @@
             // selection follows each keystroke.
             if (e.KeyCode == Keys.Return)
             {
-                ShowListInst(treeV.SelectedNode);
+                PassSelectedInst();
             }
             else
             {
+                // A reason given for the previous text does not apply to the new one.
+                toolTip1.Hide(txtFind);
                 FindeInstNode(txtFind.Text);
             }
         }
@@ -140,9 +182,15 @@
         }
         private void ShowListInst(TreeNode theNode)
         {
-            // Does nothing when no PLC is active, because the instruction goes into that PLC's
-            // ladder form.
-            if (XCPProject.ActivePLC == null) return;
+            // Passes nothing when no PLC is active, because the instruction goes into that PLC's
+            // ladder form. Only an instruction gets the message; a double-click on a class node
+            // just expands or collapses it.
+            if (XCPProject.ActivePLC == null)
+            {
+                if (theNode != null && theNode.Nodes.Count == 0)
+                    ShowInstTip("当前没有激活的PLC，无法插入指令。");
+                return;
+            }
 			
             if (theNode != null && theNode.Nodes.Count == 0)
             {
@@ -159,6 +207,20 @@
 
             }
         }
+        /// <summary>
+        /// Shows below the search box why no instruction was passed on.
+        /// </summary>
+        /// <param name="msg">要显示的原因</param>
+        private void ShowInstTip(string msg)
+        {
+            // The title is shared by all controls, so the leaf help on the tree is cleared before
+            // the title changes.
+            toolTip1.SetToolTip(treeV, "");
+            toolTip1.ToolTipTitle = "提示";
+            // Not a message box: closing one with Enter would release the key in the search box
+            // and raise the same message again.
+            toolTip1.Show(msg, txtFind, 0, txtFind.Height, InstTipDuration);
+        }
         private void InstClassForm_Enter(object sender, EventArgs e)
         {
             // Entering the pane puts the caret in the search box with its text selected, so typing
